The store screen ignores the device back key. On Android, pressing back leaves the player stuck in the store until they find the home button. The back key should take the player to the menu, exactly as the home button does. Once the screen is leaving, further presses should not start the menu load a second time.

Right now `Update` reacts to one thing only: a left-button press, which it passes to `MovementControl` for the hit tests. Nothing checks the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so pressing back on this screen does nothing. The only way out is the home button, whose branch in `MovementControl` calls `Application.LoadLevel ("Menu")` directly. Nothing records that a load has started. A second press on home in a later frame, before the menu has replaced the scene, calls `LoadLevel` again.

I want one way out of the store that both the home button and the back key use. A small private `goHome` method will set a flag and load "Menu", and it will do nothing if the flag is already set. The home branch will call it in place of its direct `LoadLevel`. `Update` will check for `Input.GetKeyDown (KeyCode.Escape)` before the mouse test and call the same method. I could copy the `LoadLevel` line into `Update` instead, but then the two exits would drift apart, and neither would know the other had already fired. I also considered faking a press inside the home rect and sending it through `MovementControl`. I rejected that because of overlapping rects: the checks there are separate ifs, so a synthetic position could set off other actions as well.

Once the flag is set, `Update` returns at the top, so no later back press or click reaches the hit tests or the key check. There is one edge case. Inside a single `MovementControl` call, setting the flag does not stop the checks that follow the home branch. They are still separate ifs, so an overlapping press behaves exactly as it does today, and the existing comment there stays true. The purchase branches and their lock conditions are not touched. The `mgames` branch and `checkLocks` are not touched either. If the back key and a mouse press land in the same frame, the back key wins and the click is dropped, which is reasonable for someone leaving the screen.

Two examples. First, the player presses back on the store. Today `Update` sees no mouse button, so nothing happens and the scene stays. With the change, `GetKeyDown (KeyCode.Escape)` is true, `goHome` sets `isleaving` and loads "Menu", and every later frame returns early. Second, the player taps home in one frame and again in the next, before the load completes. Today that is two `LoadLevel ("Menu")` calls. With the change, the first tap sets the flag and the second never reaches `MovementControl`, so there is one call.

Callers that construct a `Store` or open one through the example helper are unaffected. No public member changes, and the new field and method are private. A test would need a scene, because this is a MonoBehaviour. It should pin down three things: Escape leads to exactly one menu load, home followed by Escape still loads once, and a click after leaving reaches no hit test.

@@ -31,6 +31,7 @@
 	private bool istrucksunlocked = false;
 	private bool onTimeclick;
 	private bool mgamesclicked;
+	private bool isleaving;
 
 				#region Vector3
 	Vector3 _lvlcomtxtpos = new Vector3 (0.42f, 0.7f, 1f);
@@ -165,7 +166,30 @@
 		onTimeclick = false;
 	}
 
+	// The single way out of the store, shared by the home button and the back key. It loads the
+	// menu at most once, however many presses arrive before the scene changes.
+	void goHome()
+	{
+		if (isleaving)
+		{
+			return;
+		}
+		isleaving = true;
+		Application.LoadLevel ("Menu");
+	}
+
 	void Update () {
+		// Once the scene is on its way back to the menu, further input is ignored.
+		if (isleaving)
+		{
+			return;
+		}
+		// The Android back key arrives as Escape and leaves the store the same way home does.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			goHome ();
+			return;
+		}
 		// Only a left-button press reaches the hit tests, once per frame in which it happens.
 		if (Input.GetMouseButtonDown (0))
 		{
@@ -217,7 +241,7 @@
 		// matching action.
 		if (home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel ("Menu");
+			goHome ();
 		}
 		// A purchase starts only while the matching lock is active in the hierarchy.
 		if (noads.GetScreenRect().Contains(position) && lockTex1.gameObject.activeInHierarchy)
